A notification carries its persistent mode duration in hours, its remind me later time in minutes and its created time, but it cannot say what these mean together. Anyone who needs to know whether a notification is still in persistent mode, or when it is due again after being snoozed, has to do the date arithmetic and remember which unit belongs to which value. Let the notification answer both questions itself for a time the caller supplies. A duration of zero or less should mean no persistent mode or no delay, and a very long persistent duration should not fail. The data it carries must stay as it is.

PersistentDuration is a double counted in hours and SnoozingDuration is an int counted in minutes. Only the comments tell them apart, because neither name carries a unit. CreatedTime is a plain DateTime. Together with the moment of a snooze they are enough to work out when persistent mode ends and when a snoozed notification is due again, but nothing next to them does so, and the arithmetic is left to whoever reads the values.

The two units are the real trap. A reader who treats a SnoozingDuration of 30 as hours pushes a reminder more than a day away, and one who treats a PersistentDuration of 2 as minutes ends persistent mode almost at once. Both mistakes compile without complaint. Doing the conversion once, beside the values, removes the chance to get it wrong.

I want three small members: GetPersistentEndTime, IsPersistentAt and GetReminderTime. The first combines CreatedTime with PersistentDuration, the second compares a given time with that end, and the third adds SnoozingDuration to the moment the user snoozed. The snooze moment has to be a parameter, since CreatedTime is when the message was made and not when someone pressed the button.

The obvious alternative is read-only properties, which would match the look of the class. I prefer methods because this type is mostly a bag of data and is probably serialized somewhere. Some serializers write get-only properties too, so a computed property could quietly appear in stored or transmitted data. Methods are not picked up that way. Changing the two durations to TimeSpan would be cleaner on paper, but it would break every assignment and probably the format as well, so their types stay as they are.

The caller also passes in the current time; the methods do not read the clock. I cannot tell from CreatedTime alone whether it holds local or UTC time, and DateTime comparison ignores Kind, so choosing DateTime.Now or DateTime.UtcNow inside the class would be a guess that could be off by the whole zone offset. The comment on IsPersistentAt asks for the same time zone as CreatedTime. A passed-in time also makes the behaviour easy to test.

Take a notification created on 1 March 2024 at 10:00 with a PersistentDuration of 1.5. Today the object yields only those two raw values, and the reader must know that 1.5 means hours. With the new methods GetPersistentEndTime gives 11:30 on the same day, IsPersistentAt is true for 11:29 and false for exactly 11:30. The end is exclusive, so a notification with a duration of 1.5 hours is persistent for that long and no longer. For the other value, a SnoozingDuration of 30 and a snooze at 09:15 give a reminder time of 09:45.

Zero is the default for both numbers, so it needs a clear meaning. For persistent mode I read zero or less as not having that mode at all: the end time is null and IsPersistentAt is false, because a lifted comparison with null is false. Writing the check as a negated greater-than also sends NaN down that path instead of into AddHours, which would throw. For the reminder, zero or less means no delay, so the snooze time itself comes back, never something earlier.

At the other end, a huge number of hours is a natural way to say that a notification should persist for good, and AddHours throws once the result passes DateTime.MaxValue. I compare the duration with the hours remaining from CreatedTime to that limit and return the limit when it is reached. The returned maximum takes the Kind of CreatedTime, so the result is consistent with the ordinary path. SnoozingDuration does not need this: even int.MaxValue minutes is roughly four thousand years, which fits when added to any present-day date.

I considered making IsPersistentAt false for times before CreatedTime as well. Created times probably come from a server, and a client clock running a few minutes behind would then make a fresh notification look non-persistent. Checking only the end is more forgiving, so a time slightly before creation counts as persistent, and the comment describes the check as being about the end not having been reached. The comments on the three source properties should also state the zero rule and the role of CreatedTime, since readers will meet those first.

Tests should pin the 1.5 hour example just before and exactly at the end, and zero, negative and NaN durations giving null and false. They should also check that double.MaxValue gives the maximum date with the Kind of CreatedTime, and that a reminder is computed in minutes, with zero and negative values returning the snooze time unchanged. One more check, if the type is serialized, is that its output has the same fields as before.

@@ -33,12 +33,14 @@
         public int Priority { get; set; }
 
         /// <summary>
-        /// Notification persistent mode duration in hours.
+        /// Notification persistent mode duration in hours, counted from <see cref="CreatedTime"/>.
+        /// Zero or less means that the notification has no persistent mode.
         /// </summary>
         public double PersistentDuration { get; set; }
 
         /// <summary>
-        /// Notification remind me later time in mins.
+        /// Notification remind me later time in mins, counted from the moment the user snoozes.
+        /// Zero or less means that the reminder is not delayed.
         /// </summary>
         public int SnoozingDuration { get; set; }
 
@@ -143,7 +145,7 @@
         }
 
         /// <summary>
-        /// Created time of the message
+        /// Created time of the message. The persistent mode starts at this time.
         /// </summary>
         public DateTime CreatedTime { get; set; }
 
@@ -191,5 +193,49 @@
         /// Return whether the push condition is matched.
         /// </summary>
         public bool WacPushConditionMatched { get; set; } = true;
+
+        /// <summary>
+        /// Gets the time at which the persistent mode of the notification ends.
+        /// </summary>
+        /// <returns>
+        /// The end time, limited to the latest date that can be represented,
+        /// or null when the notification has no persistent mode.
+        /// </returns>
+        public DateTime? GetPersistentEndTime()
+        {
+            // Written as a negation so that NaN also counts as no persistent mode.
+            if (!(PersistentDuration > 0))
+            {
+                return null;
+            }
+
+            DateTime latestTime = DateTime.SpecifyKind(DateTime.MaxValue, CreatedTime.Kind);
+            if (PersistentDuration >= (latestTime - CreatedTime).TotalHours)
+            {
+                return latestTime;
+            }
+
+            return CreatedTime.AddHours(PersistentDuration);
+        }
+
+        /// <summary>
+        /// Indicates whether the notification has a persistent mode whose end is not yet reached.
+        /// </summary>
+        /// <param name="currentTime">Time to check, in the same time zone as <see cref="CreatedTime"/>.</param>
+        /// <returns>True before the end of the persistent mode, otherwise false.</returns>
+        public bool IsPersistentAt(DateTime currentTime)
+        {
+            return currentTime < GetPersistentEndTime();
+        }
+
+        /// <summary>
+        /// Gets the time at which the notification is due again after remind me later.
+        /// </summary>
+        /// <param name="snoozedTime">Time at which the user snoozed the notification.</param>
+        /// <returns>The reminder time, or the snoozed time itself when there is no delay.</returns>
+        public DateTime GetReminderTime(DateTime snoozedTime)
+        {
+            return SnoozingDuration > 0 ? snoozedTime.AddMinutes(SnoozingDuration) : snoozedTime;
+        }
     }
 }
